Copying, counting and erasing tables handle unusable arguments badly. A table copy documents that a whitespace filter copies all rows, yet passes it on as a condition. Null, empty or repeated sort columns and repeated copy columns go into the statement unchecked.

A whitespace filter should mean no filter, and an empty column list should mean every column. Exact repeats should count once, and null or empty sort entries should be ignored. An empty copy column or table name should fail with an argument error naming the parameter, before any statement is sent. Counting with missing tables tolerated stays as it is.

The copy method makes a promise that it does not keep. Its summary says that an empty or whitespace whereFilter copies all rows, but the guard in front of the condition is string.IsNullOrEmpty. A filter of two spaces gets past that guard and is added to select.Conditions as a SqlRaw, so the statement most likely ends up with a WHERE that has nothing behind it. I treat the documented behaviour as the intended one and bring the guard into line with it.

The sort columns have a similar gap. The parameter is a string?[], so the signature openly allows null entries, yet the loop silences the compiler with orderColumn! and hands each entry on. A null or empty entry cannot name a column. Since the type invites such entries, I ignore them instead of turning them into an error. An array with only such entries then behaves as if no ordering were given.

Repeats matter as well. SQL Server refuses an ORDER BY list that names the same column twice, and it refuses a SELECT INTO that would create two columns with the same name. In the sort list a second identical entry carries no information: every entry shares the single orderDescending direction, so the rows are already ordered by that column. In the column list the target can hold the column only once. Keeping the first occurrence therefore gives the result the caller can reasonably expect.

Take a copy with columns Id, Name, Id, a whereFilter of two spaces, an orderBy of Name, null, Name and a take of 100. Today three columns are selected, the two spaces become a condition, and three sort entries are added, one of them null. With the new handling the select holds Id and Name, no condition, a single sort entry for Name and a MaxItems of 100. That is a statement the server can run.

An empty string among the copy columns is different from an empty sort entry. Leaving it out would produce a table that lacks something the caller asked for, and the caller would find out much later, if at all. So I reject it with an ArgumentException whose message gives the index. For Id followed by an empty string, the error points at index 1 of columns, which is far easier to trace than a complaint from the server about the statement.

An empty column array needs a decision too. Today only null triggers the lookup through GetColumnNames, so an empty array leaves the select without any columns. What SqlSelect renders in that case has to be checked: it may write a star, or it may write something invalid. SELECT INTO cannot create a table without columns, so the only sensible meanings are an error or every column. Every column is the safer one, because it matches what a star would already give and repairs the other case.

I apply the column check only to names that the caller passes. Names that come back from GetColumnNames describe a real table, so checking them again gains nothing. If the lookup comes back empty, the method goes on exactly as it does now, and I deliberately do not throw there. The lookup may not know every kind of table, and an exception at that point could stop a copy that works today.

Comparison is ordinal. Whether Id and ID are the same column depends on the collation of the database, and this method does not know that collation. Merging them would lose a column on a case-sensitive database, while leaving them alone only means that a case-insensitive server reports the clash as it does today. Exact repeats are the one case that is safe to collapse everywhere.

For names I test for empty and not for whitespace, which differs on purpose from the filter. A delimited identifier made of spaces is odd, but SQL Server may well accept it, and a caller with such a column should not be locked out by a check on my side. An empty identifier can never be valid. A filter is not a name but an expression, and whitespace in it can never form a condition, so there the wider test is right.

Table names get the same treatment in all three methods. In the copy, both sourceTable and to are checked before the column lookup, so a wrong call costs no round trip. An empty to worries me most: if the select leaves out INTO when that value is empty, the statement would probably run as a plain select and the copy would seem to succeed without creating anything. Erasing has the simpler problem that an empty name is escaped into a DELETE which can only fail.

Counting needs care about order. With throwIfMissing set to false, the method first asks ObjectExists and returns 0 when the answer is no, and an empty name probably ends there today. Checking the name up front would turn that 0 into an exception for a caller who asked for tolerance. I therefore place the check after the early return. An empty name with the default throwIfMissing gets the argument error in place of whatever the query would have raised.

One alternative is to write all of this inline. The copy method already builds a whole statement, and two loops with their own bookkeeping would bury the part that matters. Small private static methods keep the rules next to their reasons and let the three public methods share the table name check. Another is to put the rules into the select builder, but that type probably serves other databases and other statements, where repeated select columns can be perfectly legal.

No signature changes, so existing calls still compile. The manager has an overload that forwards whereFilter, orderBy, take and columns straight to this copy method, and it gains the same handling without being touched. Arguments that are usable today pass through with the same names in the same order. The summary has to say what null and empty columns mean, and since I document one parameter I document all of them, so the rules can be found at the call site.

Tests should pin the cases down one by one. Against a database, a copy with a whitespace filter should bring over every row, a copy with Id given twice should create one Id column, and an ordering of null and Name should pick the same first rows as Name alone. An empty column name should raise an ArgumentException for columns, and empty table names should raise one for the matching parameter. Counting an empty name with throwIfMissing set to false deserves a test of its own, because that result must not move.

@@ -17,15 +17,32 @@
 	{
 		/// <summary>
 		/// Copies the chosen columns of sourceTable into a new table named by to, using SELECT ...
-		/// INTO. When columns is null, every column of sourceTable is copied. An empty or
+		/// INTO. When columns is null or empty, every column of sourceTable is copied. An empty or
 		/// whitespace whereFilter copies all rows. A take of zero or less adds no TOP limit. For
 		/// example, take = 100 with an orderBy copies only the first 100 rows in that order.
 		/// </summary>
+		/// <param name="sourceTable">The name of the table to copy from</param>
+		/// <param name="cancellationToken">Allows for cancelling the task</param>
+		/// <param name="to">The name of the table to create</param>
+		/// <param name="whereFilter">The condition which the copied rows have to meet (without the WHERE keyword)</param>
+		/// <param name="orderBy">The columns to sort by. Null and empty entries are ignored and a repeated entry counts once. If no entry remains then no order is applied</param>
+		/// <param name="orderDescending">Whether or not all of the sort columns are sorted in descending order</param>
+		/// <param name="take">The maximum number of rows to copy</param>
+		/// <param name="columns">The columns to copy. A repeated entry is copied once</param>
+		/// <exception cref="ArgumentException">If one of the table names or an entry of columns is empty</exception>
 		[SuppressMessage("Minor Code Smell", "S3267:Loops should be simplified with \"LINQ\" expressions", Justification = "<Pending>")]
 		public virtual async Task ExecuteSandBoxTransactionAsync(string sourceTable, CancellationToken cancellationToken, string to, string? whereFilter = null, string?[]? orderBy = null, bool orderDescending = false, int take = 0, string[]? columns = null)
 		{
-			// If we don't have column-names then get them
-			columns ??= await GetColumnNames(sourceTable, cancellationToken).ConfigureAwait(false);
+			// Reject names which can never be part of a statement before the server is asked
+			EnsureUsableTableName(sourceTable, nameof(sourceTable));
+			EnsureUsableTableName(to, nameof(to));
+
+			// If we don't have column-names then get them. SELECT INTO cannot create a table
+			// without columns, so an empty array is treated as if none had been given.
+			if (columns is null || columns.Length == 0)
+				columns = await GetColumnNames(sourceTable, cancellationToken).ConfigureAwait(false);
+			else
+				columns = GetDistinctCopyColumns(columns);
 
 			// Create the command
 			SqlCommand? command = CreateCommand();
@@ -46,16 +63,16 @@
 				select.From = new SqlName(sourceTable);
 
 				// Add the where
-				if (!string.IsNullOrEmpty(whereFilter))
+				if (!string.IsNullOrWhiteSpace(whereFilter))
 					select.Conditions.Add(new SqlRaw(whereFilter));
 
 				// Add the order by
-				if (orderBy is not null && orderBy.Any())
+				if (orderBy is not null)
 				{
-					// Every entry is added as given and shares the single orderDescending
+					// Every usable entry is added as given and shares the single orderDescending
 					// direction, so columns cannot be sorted in mixed directions.
-					foreach (string? orderColumn in orderBy)
-						select.OrderBy.Add(new(orderColumn!, orderDescending));
+					foreach (string orderColumn in GetUsableSortColumns(orderBy))
+						select.OrderBy.Add(new(orderColumn, orderDescending));
 				}
 
 				// Add TOP-statement
@@ -86,12 +103,17 @@
 		/// <param name="tableName">The name of the table we want to know the count of</param>
 		/// <param name="throwIfMissing">Whether or not to throw an exception if the table is missing. By default this is true. If false then 0 will be returned if the table is missing</param>
 		/// <returns>The number of entries in the table</returns>
+		/// <exception cref="ArgumentException">If the table name is empty and was not already treated as a missing table</exception>
 		public virtual async Task<long> GetTableCount(string tableName, bool throwIfMissing = true)
 		{
 			// The existence check runs only when throwIfMissing is false. Otherwise a missing
 			// table surfaces as the error from the query itself.
 			if(!throwIfMissing && !await ObjectExists(tableName).ConfigureAwait(false))
 				return 0;
+
+			// Checked only now, so that a caller who tolerates missing tables still gets the
+			// answer of the existence check for an empty name.
+			EnsureUsableTableName(tableName, nameof(tableName));
 
 			SqlCommand? command = CreateCommand();
 
@@ -130,8 +152,12 @@
 		/// <param name="tableName">The name of the table to delete the results from</param>
 		/// <param name="sqlStatement">Additional WHERE-statement for deleting the rows (e.g. "ID = @ID")</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">If the table name is empty</exception>
 		public virtual async Task EraseTable(string tableName, string? sqlStatement = null)
 		{
+			// Reject a name which can never be part of a statement
+			EnsureUsableTableName(tableName, nameof(tableName));
+
 			SqlCommand? command = CreateCommand();
 
 			try
@@ -150,6 +176,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that a table name can be written into a statement. Only empty names are
+		/// rejected, because a delimited name may consist of spaces. Whether the table exists
+		/// is left to the server.
+		/// </summary>
+		/// <param name="tableName">The table name to check</param>
+		/// <param name="parameterName">The name of the parameter which the caller has to correct</param>
+		/// <exception cref="ArgumentException">If the table name is empty</exception>
+		private static void EnsureUsableTableName(string? tableName, string parameterName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+				throw new ArgumentException("The table name must not be empty.", parameterName);
+		}
+
+		/// <summary>
+		/// Returns the columns to copy in the given order, each of them once. SELECT INTO fails if
+		/// the new table would get two columns of the same name.
+		/// </summary>
+		/// <param name="columns">The column names as given by the caller</param>
+		/// <returns>The column names without repeats</returns>
+		/// <exception cref="ArgumentException">If one of the column names is empty</exception>
+		private static string[] GetDistinctCopyColumns(string[] columns)
+		{
+			// Names which differ only in case can be two columns, depending on the collation of
+			// the database. Therefore only exact repeats are left out.
+			HashSet<string> seen = new(StringComparer.Ordinal);
+			List<string> distinctColumns = new(columns.Length);
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// Skipping the entry would create a table which silently lacks a column
+				if (string.IsNullOrEmpty(columns[i]))
+					throw new ArgumentException($"The column name at index {i} must not be empty.", nameof(columns));
+
+				if (seen.Add(columns[i]))
+					distinctColumns.Add(columns[i]);
+			}
+
+			return distinctColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the entries of orderBy which can be sorted by, in the given order. Null and
+		/// empty entries name no column and are left out.
+		/// </summary>
+		/// <param name="orderBy">The sort columns as given by the caller</param>
+		/// <returns>The usable sort columns, which can be none at all</returns>
+		private static List<string> GetUsableSortColumns(string?[] orderBy)
+		{
+			HashSet<string> seen = new(StringComparer.Ordinal);
+			List<string> sortColumns = new(orderBy.Length);
+
+			foreach (string? orderColumn in orderBy)
+			{
+				// The server rejects a column which is repeated in the ORDER BY. As all entries
+				// share one direction, the repeat could not change the order anyway.
+				if (!string.IsNullOrEmpty(orderColumn) && seen.Add(orderColumn))
+					sortColumns.Add(orderColumn);
+			}
+
+			return sortColumns;
+		}
+
 #if KEPT_OUT // repeats of CreateTable in SqlServerManager.cs, written against SqlSchemaMapper/SqlStatement that exist nowhere
 		/// <summary>
 		/// Creates an <see cref="EtlDataTable"/> from the given <paramref name="rowEnumerator"/>
